CheckLevelData fails with an index-out-of-range error when no levels are loaded yet, because it reads the first level before its loop even starts. It should simply report no duplicates on an empty level list and still report the same indices when levels exist.

The duplicate check creates an empty list and then seeds it with `LevelBuilder.instance.allLevelData[0].levelID` before looping from index 1. The comment next to that seed admits the weakness: at least one level must exist. On an empty `allLevelData` array, the `[0]` read throws IndexOutOfRangeException. So a tool whose only job is to check level data crashes in the one case where there is nothing to check. `CountBoxPosition` has no such limit, since its loop starts at 0 and just logs zero counts.

The seed is really the first iteration of the loop pulled out by hand. Nothing is in the list before it, so the `Contains` test would always be false for index 0, and the `else` branch would add its ID the same way. Dropping the seed and starting the loop at 0 therefore gives the same result for every non-empty array and does nothing for an empty one. I could instead return early when `Length` is 0. That keeps a special case in place of a loop that already handles it, and it leaves two code paths that do the same thing. I prefer the single loop. Swapping the list for a set is a separate matter, and I leave it alone.

Take IDs [1, 2, 2]. Today the list starts as {1}, index 1 adds 2, and index 2 logs 2. With the loop from 0, index 0 adds 1, index 1 adds 2, and index 2 logs 2. The output is identical. IDs [5, 5] log 1 both ways. With an empty array, the present code throws and the new code logs nothing. A test should pin all three cases and confirm that array indices, not IDs, are still what gets logged.

Two comments need mending. The one about seeding the list and requiring at least one level becomes false, so I replace it with one describing the loop and the empty case. The header's description of `CheckLevelData` gains a sentence saying an empty list logs nothing, so the documented behaviour matches. The requirement that `allLevelData` be filled at all is still true and stays.

@@ -2,6 +2,7 @@
  * Editor-side checks and reordering for level data. On Awake it logs how many levels place the
  * goal box right of x = 0 and how many left of it. A box at exactly 0 counts in neither.
  * CheckLevelData logs the array index of every level whose levelID repeats an earlier one.
+ * With no levels it logs nothing.
  * SwapLevel exchanges two levels' files. All of this reads LevelBuilder.instance.allLevelData,
  * which must already be filled.
  */
@@ -26,10 +27,9 @@
 
     private void CheckLevelData () {
         List<int> listInt = new List<int>();
-        // The first level seeds the list and the loop starts at index 1. At least one level must
-        // exist.
-        listInt.Add(LevelBuilder.instance.allLevelData[0].levelID);
-        for (int i = 1; i < LevelBuilder.instance.allLevelData.Length; i++) {
+        // Every level is checked against the IDs seen before it, starting at index 0, so an
+        // empty list simply logs nothing.
+        for (int i = 0; i < LevelBuilder.instance.allLevelData.Length; i++) {
             if (listInt.Contains(LevelBuilder.instance.allLevelData[i].levelID)) {
                 // This logs the array index, not the ID. For example, IDs [1, 2, 2] log 2.
                 Debug.Log(i);
